SetWeaponButtonsState treats aim, shot and reload as all-or-nothing, so a weapon with no reload or no aiming still gets those buttons whenever the group or the whole HUD is shown. Hiding one by hand lasts only until the next show.

The HUD controller should let game code say which of the three the current weapon uses. Buttons it does not use should hide at once and stay hidden through both kinds of show. A button that becomes used again should wait for the next show. Setting a single element directly should still win, and nothing should change until a choice is made.

SetWeaponButtonsState passes the same bool to SetElementState for AimButton, ShotButton and ReloadButton. There is no way to say that a particular weapon lacks one of these actions. A caller can hide ReloadButton on its own, but the controller remembers nothing about that, so the next SetWeaponButtonsState(true) asks for it to be shown again. ShowAllElements has the same gap: it sends one event with a null payload, which carries no exception for any button.

The cause is that the knowledge belongs to the equipped weapon, while the show and hide calls probably come from places that care about something else, such as a menu closing. Adding three bools to SetWeaponButtonsState would force each of those places to know the weapon, and it would do nothing for ShowAllElements. I prefer to have the controller store the choice once and apply it in both paths. The existing signatures then stay as they are.

I store the buttons that are not used, in a set that starts empty. That makes the default obvious: with nothing in the set, every button follows the requested state just as it does now. The new SetUsedWeaponButtons takes one bool each for aim, shot and reload. I choose that over an EHudControllerElement argument because an element argument would accept things that are not weapon buttons, and I would then need a rule for them. The three names also live in one array, in the current order of aim, shot, reload, so the group show and the hiding step cannot drift apart.

Take a weapon without reload. Under the present lines SetWeaponButtonsState(true) asks for aim true, shot true, reload true. After SetUsedWeaponButtons(true, true, false), the new lines ask for reload false straight away, and a later SetWeaponButtonsState(true) gives aim true, shot true, reload false. SetWeaponButtonsState(false) gives false for all three in both versions, because the stored choice can only turn a show into a hide.

For ShowAllElements I keep the existing event and follow it with a hide for each unused button. In the reload example that is the ShowAllElements event and then ReloadButton set to false; with the default empty set it is the one event alone, as today. This relies on the binder handling events in the order they are sent, which is probably so but still has to be checked on the view side. If it handles them immediately, the button should not appear for a frame in between.

Changing weapons while the buttons are on screen needs a clear rule. A button that becomes unused is hidden immediately, since leaving a dead button on screen is the very problem here. A button that becomes used again is not shown by the same call, because the group may be hidden on purpose at that moment and the controller does not track that. The next SetWeaponButtonsState(true) or ShowAllElements brings it back, and the method's summary says so. A direct SetElementState call is not filtered, so a tutorial, say, could still show one button deliberately.

GameInfrastructure binds IHudController to HudController as a single instance, so there is one stored choice for everyone who resolves it from that container. Consumers that hold the interface will probably need SetUsedWeaponButtons declared on IHudController before they can call it; that is a separate step, and their current calls compile and behave as before without it. The opening comment also has to mention the remembered choice, since the controller no longer just forwards what it is given.

A test with a recording binder should pin down the default first: three element events in the order aim, shot, reload, and a lone event for ShowAllElements. Then, with reload unused, it should check the immediate hide, the group show with reload false, and the trailing hide after ShowAllElements. A last case should mark reload as used again, expect no event from that call, and expect true for reload on the next group show.

@@ -2,7 +2,9 @@
  * Forwards HUD commands to the view through a binder. Each public method sends binder events,
  * packing element names together with their state, anchors or position into KeyValuePair payloads.
  * BinderInitialize must run first, because every other method uses the binder. Initialize passes
- * the config's debug-build flag to the view.
+ * the config's debug-build flag to the view. The controller also remembers which weapon buttons
+ * the current weapon uses, so that showing the weapon buttons or the whole HUD keeps the unused
+ * ones hidden.
  */
 using System.Collections.Generic;
 using General.ConfigsProvider.Enums;
@@ -16,6 +18,15 @@
 {
 	public class HudController : IHudController
 	{
+		private static readonly EHudControllerElement[] WeaponButtons =
+		{
+			EHudControllerElement.AimButton,
+			EHudControllerElement.ShotButton,
+			EHudControllerElement.ReloadButton
+		};
+
+		// Empty until SetUsedWeaponButtons is called, so by default every weapon button is used.
+		private readonly HashSet<EHudControllerElement> _unusedWeaponButtons = new HashSet<EHudControllerElement>();
 		private readonly IConfigsProvider _configsProvider;
 		private IBinder<EHudControllerLogicUnit> _binder;
 
@@ -38,6 +49,7 @@
 		public void ShowAllElements()
 		{
 			_binder.InvokeEvent(EHudControllerLogicUnit.ShowAllElements, null);
+			HideUnusedWeaponButtons();
 		}
 
 		public void HideAllElements()
@@ -77,13 +89,43 @@
 
 		/// <summary>
 		/// Shows or hides the aim, shot and reload buttons together by sending three separate
-		/// element events.
+		/// element events. Buttons that the current weapon does not use stay hidden.
 		/// </summary>
 		public void SetWeaponButtonsState(bool state)
 		{
-			SetElementState(EHudControllerElement.AimButton, state);
-			SetElementState(EHudControllerElement.ShotButton, state);
-			SetElementState(EHudControllerElement.ReloadButton, state);
+			foreach (EHudControllerElement button in WeaponButtons)
+			{
+				SetElementState(button, state && !_unusedWeaponButtons.Contains(button));
+			}
+		}
+
+		/// <summary>
+		/// Sets which weapon buttons the current weapon uses. Unused buttons are hidden at once;
+		/// a button that becomes used again appears with the next show call.
+		/// </summary>
+		public void SetUsedWeaponButtons(bool isAimUsed, bool isShotUsed, bool isReloadUsed)
+		{
+			StoreWeaponButtonUse(EHudControllerElement.AimButton, isAimUsed);
+			StoreWeaponButtonUse(EHudControllerElement.ShotButton, isShotUsed);
+			StoreWeaponButtonUse(EHudControllerElement.ReloadButton, isReloadUsed);
+			HideUnusedWeaponButtons();
+		}
+
+		private void StoreWeaponButtonUse(EHudControllerElement button, bool isUsed)
+		{
+			if (isUsed)
+				_unusedWeaponButtons.Remove(button);
+			else
+				_unusedWeaponButtons.Add(button);
+		}
+
+		private void HideUnusedWeaponButtons()
+		{
+			foreach (EHudControllerElement button in WeaponButtons)
+			{
+				if (_unusedWeaponButtons.Contains(button))
+					SetElementState(button, false);
+			}
 		}
 	}
 }
